The referee match tile only copes with neatly formatted match text. When there is no short match state and the match has no display time, updating the tile fails. A display time holding only the "Kl. " prefix leaves the time label blank, a stray trailing line break makes a one-line time count as multi-line, and a plain newline is not recognised as a break at all.

Missing times should show the same "--:--" as midnight does, blank lines and surrounding whitespace should not affect the label, and missing or padded detail texts should be tolerated. Well-formed matches must look as they do today.

The time label has two sources. UpdateTime takes MatchStateShort first, and if that has no visible characters it uses RefMatch.DisplayText3, strips "Kl. " and turns "00:00" into "--:--". The result then goes to one of two UpdateTime overloads, depending on whether it contains "\r\n". All of this assumes that DisplayText3 is present, that it holds something besides the prefix, and that any line break in it is a CRLF between two lines with content. Nothing in the method checks any of those assumptions.

The worst case is a missing DisplayText3. The first Replace is called directly on it, so a null value throws a NullReferenceException while the tile is being updated. This only happens when the short match state is also blank, which is exactly when the fallback is needed. A match that has no time yet is an ordinary thing to put in front of a referee, and the code already has a way of saying so: the midnight value becomes "--:--". A time that is absent altogether deserves the same placeholder.

The quieter cases come from the formatting. If DisplayText3 is "Kl. " with nothing after it, stripping the prefix leaves an empty string, and the label is updated with that. If it is "Kl. 14:30\r\n", the present lines produce "14:30\r\n", which contains a CRLF and so goes to the overload with 90.Px(), although there is only one line to show. With the new lines the first gives "--:--" and the second gives "14:30" through the plain overload.

The opposite mistake happens with a bare newline. For "12/05\nKl. 14:30" the present lines give "12/05\n14:30", and since the check looks only for "\r\n", a text of two lines is handled as if it had one. I want the decision to follow the number of lines with content, not the particular break characters the text arrived with. After cleaning, that input becomes "12/05\r\n14:30" and takes the sized overload.

I considered widening the Contains check to look for '\n' and leaving the text alone. That would catch the bare newline, but a trailing break would still count as a second line, and the overload would receive a mix of break styles. Cleaning the text first solves both, and joining with "\r\n" keeps the form that the existing check already expects. So CleanLines splits on CRLF, LF and CR, drops lines without visible characters, trims the rest and joins them again. CRLF comes first among the separators so that a pair is read as one break.

The order inside the fallback matters. The prefix ends in a space, so if I trimmed before stripping it, "Kl. " would shrink to "Kl." and no longer match, and the label would show that fragment instead of the placeholder. FallbackTimeText therefore strips the prefix and replaces midnight first, cleans afterwards, and only then decides whether anything is left to show. The prefix and midnight replacements themselves stay as they are, so "Kl. 14:30" still becomes "14:30" and "Kl. 00:00" still becomes "--:--".

The short match state goes through the same cleaning, because it reaches the same line-break check. A state with visible characters still wins over the time, and one made only of whitespace or breaks still falls through to DisplayText3. What changes for it is limited to surrounding whitespace, blank lines and the style of its breaks. A null state becomes an empty string before HasVisibleCharacters is asked about it, so that path does not depend on how the extension treats null.

The detail rows have a smaller version of the same weakness. DisplayText4, RefereeRoleName and DisplayText1 are passed to AddAttributedText exactly as they come, null included, and building attributed text from null probably fails further down. I pass an empty string instead and trim the ends, so a trailing break does not travel into the row. I do not use CleanLines here: no line-count decision is made for these texts, and there is no reason to rewrite breaks inside them. I also keep the reset, add and render sequence rather than skipping it for empty text. The tile factory keeps one view per cell and calls UpdateCell on it for the payload, so a view can be updated repeatedly, and skipping the render might leave an earlier role name standing.

I do not guard against a missing RefMatch. This tile exists to show a referee's match, so its absence would be a different kind of fault, and hiding it behind a placeholder would make it harder to find. The new methods are private and static, and the overridden signatures do not change, so the factory code needs no adjustment.

A test should pin the label text together with the overload chosen. Worth covering are a null DisplayText3, "Kl. ", "Kl. 00:00", "Kl. 14:30", "Kl. 14:30\r\n" and "12/05\nKl. 14:30", each with a blank short state, plus one case where a visible short state takes precedence. For the details, a null role name following a filled one on the same view is the useful case, since it checks both that the update succeeds and that the old role disappears.

@@ -1,8 +1,10 @@
 /*
  * Shows a referee's match in the match-program tile layout. It builds two detail rows and fills
  * them with the match text and the referee's role. The time label shows the short match state, or
- * falls back to the match's display time text.
+ * falls back to the match's display time text, and then to a placeholder when there is no time.
  */
+using System;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,8 @@
 {
     public class RefereeMatchProgramTileView : MatchProgramTileView
     {
+        // Shown in the time label when the match has no usable time.
+        private const string MissingTimePlaceholder = "--:--";
 
         public RefereeMatchProgramTileView(Context context, ListItemTileConfiguration configuration) : base(context, configuration)
         {
@@ -36,25 +40,18 @@
 
         protected override void UpdateTime(UnifiedMatch match)
         {
-            string defaultDisplayText = "";
-
             // The short match state wins whenever it has visible characters.
-            defaultDisplayText = match.MatchStateShort;
+            string defaultDisplayText = CleanLines(match.MatchStateShort);
 
             if (!defaultDisplayText.HasVisibleCharacters())
             {
-                // The fallback strips the "Kl. " prefix and turns a midnight time into a
-                // placeholder. For example, "Kl. 14:30" becomes "14:30", and "Kl. 00:00" becomes
-                // "--:--".
-                defaultDisplayText = match.RefMatch.DisplayText3;
-                defaultDisplayText = defaultDisplayText.Replace("Kl. ", "");
-                defaultDisplayText = defaultDisplayText.Replace("00:00", "--:--");
+                defaultDisplayText = FallbackTimeText(match.RefMatch.DisplayText3);
             }
 
             if (defaultDisplayText.Contains("\r\n"))
             {
-                // Text containing a CRLF line break goes to the overload that also takes a size of
-                // 90 px.
+                // CleanLines joins lines with CRLF, so any text with more than one visible line
+                // goes to the overload that also takes a size of 90 px.
                 UpdateTime(defaultDisplayText, 90.Px());
             }
             else
@@ -63,25 +60,55 @@
             }
         }
 
+        // Strips the "Kl. " prefix and turns a midnight or missing time into a placeholder. For
+        // example, "Kl. 14:30" becomes "14:30", while "Kl. 00:00" and "Kl. " become "--:--".
+        private static string FallbackTimeText(string displayTime)
+        {
+            // The prefix ends in a space, so it has to be stripped before the lines are trimmed.
+            string timeText = (displayTime ?? "").Replace("Kl. ", "");
+            timeText = timeText.Replace("00:00", MissingTimePlaceholder);
+            timeText = CleanLines(timeText);
+
+            return timeText.HasVisibleCharacters() ? timeText : MissingTimePlaceholder;
+        }
+
+        // Trims each line, drops the blank ones and joins the rest with CRLF, whichever kind of
+        // line break the text came with. Missing text becomes an empty string.
+        private static string CleanLines(string text)
+        {
+            var visibleLines = (text ?? "")
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(line => line.HasVisibleCharacters())
+                .Select(line => line.Trim());
+
+            return string.Join("\r\n", visibleLines);
+        }
+
+        // Missing detail text becomes an empty string, so the row is still rendered and cleared.
+        private static string TrimmedOrEmpty(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
         protected override void UpdateDetails(UnifiedMatch match)
         {
 
             TextDetailRowViewAt(0).With<TwoColumnTextContainerView>(x =>
             {
                 x.LeftTextView.ResetAll();
-                x.LeftTextView.AddAttributedText(match.RefMatch.DisplayText4, DetailRegularFont, DetailFontSize, TextColor);
+                x.LeftTextView.AddAttributedText(TrimmedOrEmpty(match.RefMatch.DisplayText4), DetailRegularFont, DetailFontSize, TextColor);
                 x.LeftTextView.RenderAttributedText();
 
 
                 x.RightTextView.ResetAll();
-                x.RightTextView.AddAttributedText(match.RefMatch.RefereeRoleName, DetailRegularFont, DetailFontSize, TextColor);
+                x.RightTextView.AddAttributedText(TrimmedOrEmpty(match.RefMatch.RefereeRoleName), DetailRegularFont, DetailFontSize, TextColor);
                 x.RightTextView.RenderAttributedText();
             });
 
             TextDetailRowViewAt(1).With<TwoColumnTextContainerView>(x =>
             {
                 x.LeftTextView.ResetAll();
-                x.LeftTextView.AddAttributedText(match.RefMatch.DisplayText1, DetailRegularFont, DetailFontSize, TextColor);
+                x.LeftTextView.AddAttributedText(TrimmedOrEmpty(match.RefMatch.DisplayText1), DetailRegularFont, DetailFontSize, TextColor);
                 x.LeftTextView.RenderAttributedText();
 
                 // The right column of the second row has zero width, so it is only reset and left
